The high score screen keeps discarding the player's filter choices. A player browsing Attrition or Survival who looks at Multiplayer and returns to Single Player lands on Standard, although the code claims to restore the earlier mode. Leaving the screen and opening it again also resets players, difficulty, mode and stage to their defaults. Going back to Single Player should bring back the mode last chosen there, and reopening the screen during the same run should show the filters as they were left. The first visit must look as it does today, and nothing needs saving to disk.

The menu holds its filter in four instance fields: difficulty, livesMode, currentLevel and isMultiplayer. The constructor assigns Medium, Normal and 1 to the first three and leaves isMultiplayer false, then builds the pivots with the literal selection indexes 0, 1, 0 and 0 to match. Everything the player picks therefore lives only as long as one menu object. Main passes a newly constructed HighScoreMenu to SubMenu, so coming back to the scores means a new object and the defaults again.

The second loss sits in ChangeMultiplayerCallback. Its comment says newIndex restores the earlier mode choice when switching back to single player, but newIndex is read from modePivot.SelectionIndex at the moment of the switch. By then the pivot has been narrowed to the single option Standard with index 0, so there is nothing earlier left to read. On the way into Multiplayer, an active Attrition or Survival has already been moved to index 0 too. The intent is written down, but no variable remembers the choice.

Take a concrete round trip. The player is on Single Player with Survival, which is index 2 in the mode list. Choosing Multiplayer sets SelectionIndex to 0 and calls SetOptions with Standard alone. Choosing Single Player again reads SelectionIndex as 0, so the three options come back with index 0 and the menu shows Standard. With the choice remembered separately, the same steps end with index 2 passed to SetOptions, and Survival is selected again.

The root of it is that one field, livesMode, answers two questions: which mode the scores are fetched for now, and which mode the player prefers in single player. In Multiplayer those answers differ. I want to store only the preference and derive the effective mode from it. ScoreFilter does this: SinglePlayerMode is stored, and Mode returns Normal when IsMultiplayer is true and SinglePlayerMode otherwise. Refresh and GetMode both read Mode, so the fetched scores and the mode reported to the base class cannot disagree.

For reopening, the filter has to outlive the menu object. I keep one static ScoreFilter shared by every HighScoreMenu, with field initialisers holding the present defaults. The first visit thus starts from Medium, Normal, level 1 and single player, exactly as the constructor sets today. The other route would be for the parent menu to hold the state and pass it in, but that changes the constructor signature and gives Main knowledge it has no use for. Writing the choices to disk goes further than the need and would introduce a stored format.

The pivots must start from the same state as the filter, otherwise the labels would say one thing and the rows another. The constructor therefore derives each starting index: 1 or 0 for players, the position of the difficulty in a small table, the position of the effective mode in another, and CurrentLevel minus 1 for the stage. If the player leaves with Hard and stage 3 selected, today the next menu opens on indexes 1 and 0, meaning Medium and level 1. After the change it opens on indexes 2 and 2, and Refresh asks for Hard and level 3.

Those tables replace the two switch statements. The conversion is now needed in both directions, from index to value in the callbacks and from value to index in the constructor, and keeping a switch plus its inverse would leave two orderings to hold in step. An index outside 0 to 2 used to leave the field unchanged and would now throw, but the difficulty and single player mode pivots offer exactly three options each, so I do not expect that input. The labels stay as literals beside the pivots that show them.

The mode list itself depends on the player count, and it is now needed in two places: when the menu opens and when Players changes. A menu reopened in Multiplayer must offer Standard alone, not all three modes. GetModeOptions makes that decision once and returns a new array each time, as the current code does. The effective mode in Multiplayer is Normal, whose table position is 0, so the selection always fits the shorter list.

I have to be careful about re-entry. Assigning SelectionIndex or calling SetOptions probably runs ChangeLivesModeCallback, since the present multiplayer code moves the selection and never touches livesMode itself. If that callback stored whatever index it got, narrowing to Standard would overwrite the very choice I want to keep. So it stores the mode only when IsMultiplayer is false, and ChangeMultiplayerCallback sets IsMultiplayer before touching the pivot.

The way back has a smaller version of the same risk: SetOptions could conceivably report an intermediate selection while it swaps the list, at a time when the filter is already single player. I hold SinglePlayerMode in a local across the call and write it back afterwards. If no callback runs, the assignment changes nothing, so the result does not depend on how the pivot behaves internally.

The stage pivot follows the mode, and it now has to follow it from three places: a mode change, a player change and the opening of the menu. I move that decision into UpdateLevelPivot, which sets canChangeLevel from the effective mode and compares it with hasLevelPivot before acting, so calling it twice does no harm. Going from Survival to Multiplayer brings the stage pivot back because the effective mode is Standard there, and returning to Single Player takes it out again along with the restored Survival.

Opening straight into Attrition or Survival is a new situation, because until now the menu always began on Standard. I still create the stage pivot first and let UpdateLevelPivot take it out afterwards, since levelPivot must exist for when Standard is chosen later. It also keeps its remembered stage that way. This happens before the first Refresh; taking an item out during construction is probably as safe as adding one there, but it deserves a check on screen, including where the highlighted item lands.

Shared state has a cost for tests: a menu constructed later in the same process sees what an earlier one was set to. Menus are probably driven from a single thread, so I see no need for locking. The PauseScoreTutorialTests line that settles on HighScoreMenu only waits for that type of menu, so it should hold whichever filters are active, but a test asserting default filters would have to put them back first.

A test should pin down the Survival round trip, checking both the selected option and that GetMode gives Normal while Multiplayer is active and Survival afterwards. Another should choose Hard and stage 3, build a second menu and confirm its first fetch uses those values. A third should leave the menu on Attrition and reopen it, expecting no stage pivot until Standard is picked, and then exactly one. The header comment also needs to describe the remembered filter, and the misleading newIndex comment disappears with the variable.

@@ -3,8 +3,9 @@
  * players, difficulty, lives mode and stage. Each pivot callback updates one filter field and
  * calls ResetScroll, which reruns Refresh. The Refresh override fetches the matching scores from
  * HighScores before the base class fills the ten rows. Choosing Multiplayer narrows the mode pivot
- * to Standard alone. Attrition and Survival take the stage pivot out of the menu, and it is put
- * back when Standard is chosen again.
+ * to Standard alone, and Single Player brings back the mode last chosen there. Attrition and
+ * Survival take the stage pivot out of the menu, and it is put back when Standard applies again.
+ * The filter outlives the menu, so reopening it in the same run shows the choices as they were left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
 {
     internal class HighScoreMenu : Multimenu
     {
-        DifficultyLevel difficulty;
-        LivesMode livesMode;
-        int currentLevel;
-
-        bool isMultiplayer;
+        /// <summary>
+        /// The player's choices on the four pivots, starting from the defaults of a first visit.
+        /// </summary>
+        class ScoreFilter
+        {
+            public DifficultyLevel Difficulty = DifficultyLevel.Medium;
+            public int CurrentLevel = 1;
+            public bool IsMultiplayer;
+            public LivesMode SinglePlayerMode = LivesMode.Normal;
+
+            // Multiplayer offers Standard alone, whatever mode Single Player is set to.
+            public LivesMode Mode
+            {
+                get { return IsMultiplayer ? LivesMode.Normal : SinglePlayerMode; }
+            }
+        }
+
+        // Shared by every HighScoreMenu, so a menu opened later starts from the last choices.
+        static readonly ScoreFilter filter = new ScoreFilter();
+
+        // Values in the order of the Difficulty options (Casual, Normal, Hard) and of the Mode
+        // options (Standard, Attrition, Survival).
+        static readonly DifficultyLevel[] difficulties = { DifficultyLevel.Easy, DifficultyLevel.Medium, DifficultyLevel.Hard };
+        static readonly LivesMode[] livesModes = { LivesMode.Normal, LivesMode.Attrition, LivesMode.Survival };
 
         bool canChangeLevel;
 
@@ -55,13 +75,13 @@
         {
             // The scores are fetched before base.Refresh, because the base class calls
             // GetItemCount and GetItemData to fill the rows.
-            scores = HighScores.GetScores(difficulty, livesMode, currentLevel, isMultiplayer);
+            scores = HighScores.GetScores(filter.Difficulty, filter.Mode, filter.CurrentLevel, filter.IsMultiplayer);
             base.Refresh();
         }
 
         protected override LivesMode GetMode()
         {
-            return livesMode;
+            return filter.Mode;
         }
 
         protected override int GetItemCount()
@@ -101,14 +121,6 @@
         public HighScoreMenu(IRenderer renderer, ILoader content, MenuBase parent, IFont font, IController controller)
             : base(renderer, content, parent, font, controller)
         {
-            // These defaults match the pivots' initial selections: Difficulty index 1 is Normal,
-            // which maps to Medium; Mode index 0 is Standard; Stage index 0 is level 1.
-            difficulty = DifficultyLevel.Medium;
-            livesMode = LivesMode.Normal;
-            currentLevel = 1;
-
-            canChangeLevel = livesMode == LivesMode.Normal;
-
             SetTitles();
 
             List<string> names = new List<string>();
@@ -120,11 +132,15 @@
                 names.Add(string.Format("{0}: {1}", i + 1, Game.Level.Level.Names[i]));
             }
 
-            AddPivot("Players", new string[] { "Single Player", "Multiplayer" }, 0, 1.7f, ChangeMultiplayerCallback, 0.7f);
-            AddPivot("Difficulty", new string[] { "Casual", "Normal", "Hard" }, 1, 1.7f, ChangeDifficultyCallback, 0.7f);
-            modePivot = AddPivot("Mode", new string[] { "Standard", "Attrition", "Survival" }, 0, 1.7f, ChangeLivesModeCallback, 0.7f);
-            levelPivot = AddPivot("Stage", names.ToArray(), 0, 1.7f, ChangeLevelCallback, 0.7f);
+            // Every pivot starts on the choice held in filter, so the labels match the scores.
+            AddPivot("Players", new string[] { "Single Player", "Multiplayer" }, filter.IsMultiplayer ? 1 : 0, 1.7f, ChangeMultiplayerCallback, 0.7f);
+            AddPivot("Difficulty", new string[] { "Casual", "Normal", "Hard" }, Array.IndexOf(difficulties, filter.Difficulty), 1.7f, ChangeDifficultyCallback, 0.7f);
+            modePivot = AddPivot("Mode", GetModeOptions(), Array.IndexOf(livesModes, filter.Mode), 1.7f, ChangeLivesModeCallback, 0.7f);
+            levelPivot = AddPivot("Stage", names.ToArray(), filter.CurrentLevel - 1, 1.7f, ChangeLevelCallback, 0.7f);
             hasLevelPivot = true;
+
+            // A remembered Attrition or Survival opens without the stage pivot.
+            UpdateLevelPivot();
 
             // The first Refresh fills scores and the rows now that every pivot and filter field is
             // set.
@@ -133,64 +149,48 @@
 
         private void ChangeMultiplayerCallback(int i)
         {
-            isMultiplayer = i == 1;
+            filter.IsMultiplayer = i == 1;
 
             // If Attrition or Survival was active, the mode selection is moved to index 0 first,
             // so narrowing the list to Standard keeps a valid selection.
-            if (livesMode == LivesMode.Attrition || livesMode == LivesMode.Survival)
+            if (filter.IsMultiplayer && filter.SinglePlayerMode != LivesMode.Normal)
             {
                 modePivot.SelectionIndex = 0;
             }
-            // newIndex restores the earlier mode choice when switching back to single player.
-            int newIndex = modePivot.SelectionIndex;
-            if (isMultiplayer)
-            {
-                modePivot.SetOptions(new string[] { "Standard" }, 0);
-            }
-            else
-            {
-                modePivot.SetOptions(new string[] { "Standard", "Attrition", "Survival" }, newIndex);
-            }
+
+            // The pivot may run ChangeLivesModeCallback while its options change, so the single
+            // player choice is held here and written back afterwards.
+            LivesMode chosenMode = filter.SinglePlayerMode;
+            modePivot.SetOptions(GetModeOptions(), Array.IndexOf(livesModes, filter.Mode));
+            filter.SinglePlayerMode = chosenMode;
+
+            UpdateLevelPivot();
 
             ResetScroll();
         }
 
         private void ChangeDifficultyCallback(int i)
         {
-            // Pivot indexes 0, 1 and 2 (Casual, Normal, Hard) map to Easy, Medium and Hard.
-            switch (i)
-            {
-                case 0:
-                    difficulty = DifficultyLevel.Easy;
-                    break;
-                case 1:
-                    difficulty = DifficultyLevel.Medium;
-                    break;
-                case 2:
-                    difficulty = DifficultyLevel.Hard;
-                    break;
-            }
-
-            ResetScroll();
-        }
-        private void ChangeLivesModeCallback(int i)
-        {
-            switch (i)
-            {
-                case 0:
-                    livesMode = LivesMode.Normal;
-                    break;
-                case 1:
-                    livesMode = LivesMode.Attrition;
-                    break;
-                case 2:
-                    livesMode = LivesMode.Survival;
-                    break;
-            }
-
+            filter.Difficulty = difficulties[i];
+
+            ResetScroll();
+        }
+
+        private string[] GetModeOptions()
+        {
+            if (filter.IsMultiplayer)
+            {
+                return new string[] { "Standard" };
+            }
+            return new string[] { "Standard", "Attrition", "Survival" };
+        }
+
+        private void UpdateLevelPivot()
+        {
             // Attrition and Survival are not filtered by stage, so the stage pivot is removed;
             // returning to Standard puts it back.
-            if (livesMode == LivesMode.Attrition || livesMode == LivesMode.Survival)
+            canChangeLevel = filter.Mode == LivesMode.Normal;
+            if (!canChangeLevel)
             {
                 if (hasLevelPivot)
                 {
@@ -208,6 +208,18 @@
                     hasLevelPivot = true;
                 }
             }
+        }
+
+        private void ChangeLivesModeCallback(int i)
+        {
+            // In Multiplayer the pivot holds Standard alone and says nothing about the single
+            // player choice, so that choice is left as it was.
+            if (!filter.IsMultiplayer)
+            {
+                filter.SinglePlayerMode = livesModes[i];
+            }
+
+            UpdateLevelPivot();
 
             ResetScroll();
         }
@@ -215,7 +227,7 @@
         private void ChangeLevelCallback(int l)
         {
             // Pivot indexes are 0-based while levels are 1-based; picking index 2 shows level 3.
-            currentLevel = l + 1;
+            filter.CurrentLevel = l + 1;
 
             ResetScroll();
         }
